When the configuration is saved, the Director queue paths written to the system service settings always address the load balancing server by its primary IP over TCP. Some sites need these queues addressed by the server's machine name instead, for example when the IP can change or name-based routing is preferred. Today the only way to get that is to edit the rows by hand, and every save overwrites them again. Please make this configurable. The default must keep producing exactly the same TCP/IP paths as now, and the option should cover both updated and newly created settings rows.

When the load balancing component is in the system, the System_Service_Setting block in Child_Update rewrites every row of SystemServiceSettings. If the table is empty, it creates one row instead. In both branches five queue names are built with string.Format from a hard-coded template of the form DIRECT=TCP:{0}\private$\Director_..., and {0} is always loadbalancing.ServerPrimaryIPAddress. Director_Control_IQ, Director_Command_IQ, Director_MS_IQ, Director_GUI_IQ and Director_GUI_OQ all get the same TCP prefix. There is no way to address the queues through the server name, even though the component carries ServerName and the same block already writes that into ServiceServerName.

The need is a choice of addressing scheme. MSMQ direct format names accept DIRECT=OS:machine as well as DIRECT=TCP:address. So the wanted behaviour is that the same five queue names can optionally be written with the OS form and the load balancer's ServerName.

I am adding a plain boolean property, UseDirectorQueueServerName, next to NumberOfChannelsPerRestreamService. It follows the same backing-field style as the other non-CSLA settings on this object, such as the collaboration IPs. It defaults to false, so a caller that never touches it gets today's output exactly. I am not making it a registered CSLA property with validation rules. The neighbouring runtime settings are plain fields, and it is not persisted in VBMasterSysConfig, so Child_Fetch has nothing to read it from. Like NumberOfChannelsPerRestreamService, the caller probably sets it before triggering the save.

The ten format calls are duplicated between the update branch and the insert branch. Adding the choice inline would mean ten conditionals, and the two branches would be one typo away from diverging. Instead I am moving the choice into one private helper, GetDirectorQueueName, which takes the component and the bare queue name and returns the full path. I put it after Child_Insert, inside the data portal hooks region, because only Child_Update uses it. The two templates become private constants in the top region, DirectTcpQueueFormat and DirectOsQueueFormat, with the host in {0} and the queue name in {1}. Each branch then calls the helper once per queue with the same five queue names as before. The rest of each row does not change: ServiceServerName, ServiceServerIP, the empty DB queue names and LastUpdatedDate.

An alternative the code suggests is a free-form host override string that replaces the IP. That would still leave the TCP prefix in place, which is wrong for a machine name, and it would invite values that do not match any component. A switch that selects between the two documented forms, fed from data the component already has, is narrower and harder to misuse.

One edge case matters. If the option is on but the component has no usable ServerName (null, empty or whitespace), writing DIRECT=OS:\private$\... would produce a broken queue path. In that case the helper falls back to the TCP form with the primary IP, the same as the default. I check with string.IsNullOrWhiteSpace so that a name made only of blanks is treated as missing. The IP path is not validated; it behaves exactly as now, so a null IP still formats to an empty host the way the current code does.

Take a load balancer with ServerName "LB01" and ServerPrimaryIPAddress "10.0.0.5". Today the control queue is written as DIRECT=TCP:10.0.0.5\private$\Director_Control_IQ. With the new code and the option left false, the helper formats DirectTcpQueueFormat with "10.0.0.5" and "Director_Control_IQ". That gives the identical string, character for character, because the constant is the old template with the queue name lifted into {1}. With the option set to true, the result is DIRECT=OS:LB01\private$\Director_Control_IQ, and the GUI output queue becomes DIRECT=OS:LB01\private$\Director_GUI_OQ.

In the second example the option is true but ServerName is "" on the same component. The helper skips the OS branch and returns DIRECT=TCP:10.0.0.5\private$\Director_MS_IQ for the MS queue, just as the code writes today. Nothing else in the System_Service_Setting block depends on the option. The surrounding try/catch and its audit message for a missing table remain as they are.

Nothing outside this object needs to change. SysConfigurations fetches the children through FetchChild with the database criteria and later calls Child_Update, and neither call touches the new property, so those calls compile and behave as before. No stored format changes unless someone opts in. Even then, the OS form is a standard MSMQ direct name that the Director services should probably accept, though that still has to be checked on a real installation.

A test should cover four cases. With the flag off, all five queue names must match the old TCP strings for a given IP. With the flag on and a non-empty ServerName, all five must use the OS form. With the flag on and a blank ServerName, they must fall back to TCP. Both the existing-rows branch and the new-row branch must produce the same names for the same component.

@@ -25,6 +25,9 @@
         public static PropertyInfo<string> FolderProductPathProperty = RegisterProperty<string>(c => c.FolderProductPath);
         public static PropertyInfo<string> FolderArchivePathProperty = RegisterProperty<string>(c => c.FolderArchivePath);
 
+        private const string DirectTcpQueueFormat = @"DIRECT=TCP:{0}\private$\{1}";
+        private const string DirectOsQueueFormat = @"DIRECT=OS:{0}\private$\{1}";
+
         #endregion
 
         #region scalar_properties
@@ -110,6 +113,17 @@
         {
             get { return _NumberOfChannelsPerRestreamService; }
             set { _NumberOfChannelsPerRestreamService = value; }
+        }
+
+        private bool _UseDirectorQueueServerName;
+        /// <summary>
+        /// When true, Director queues are addressed by the load balancing server name (DIRECT=OS)
+        /// instead of its primary IP address (DIRECT=TCP).
+        /// </summary>
+        public bool UseDirectorQueueServerName
+        {
+            get { return _UseDirectorQueueServerName; }
+            set { _UseDirectorQueueServerName = value; }
         }
 
         #endregion
@@ -279,11 +293,11 @@
                                     item.ServiceType = 1;
                                     item.ServiceServerName = loadbalancing.ServerName;
                                     item.ServiceServerIP = loadbalancing.ServerPrimaryIPAddress;
-                                    item.ServiceControlQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_Control_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                    item.ServiceCommandQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_Command_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                    item.ServiceMSQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_MS_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                    item.ServiceGUIInputQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_GUI_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                    item.ServiceGUIOutputQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_GUI_OQ", loadbalancing.ServerPrimaryIPAddress);
+                                    item.ServiceControlQueueName = GetDirectorQueueName(loadbalancing, "Director_Control_IQ");
+                                    item.ServiceCommandQueueName = GetDirectorQueueName(loadbalancing, "Director_Command_IQ");
+                                    item.ServiceMSQueueName = GetDirectorQueueName(loadbalancing, "Director_MS_IQ");
+                                    item.ServiceGUIInputQueueName = GetDirectorQueueName(loadbalancing, "Director_GUI_IQ");
+                                    item.ServiceGUIOutputQueueName = GetDirectorQueueName(loadbalancing, "Director_GUI_OQ");
                                     item.ServiceDBInformationUpdateQueueName = "";
                                     item.ServiceDBInformationRequestQueueName = "";
                                     item.LastUpdatedDate = DateTime.Now;
@@ -296,11 +310,11 @@
                                 setting.ServiceType = 1;
                                 setting.ServiceServerName = loadbalancing.ServerName;
                                 setting.ServiceServerIP = loadbalancing.ServerPrimaryIPAddress;
-                                setting.ServiceControlQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_Control_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                setting.ServiceCommandQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_Command_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                setting.ServiceMSQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_MS_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                setting.ServiceGUIInputQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_GUI_IQ", loadbalancing.ServerPrimaryIPAddress);
-                                setting.ServiceGUIOutputQueueName = string.Format(@"DIRECT=TCP:{0}\private$\Director_GUI_OQ", loadbalancing.ServerPrimaryIPAddress);
+                                setting.ServiceControlQueueName = GetDirectorQueueName(loadbalancing, "Director_Control_IQ");
+                                setting.ServiceCommandQueueName = GetDirectorQueueName(loadbalancing, "Director_Command_IQ");
+                                setting.ServiceMSQueueName = GetDirectorQueueName(loadbalancing, "Director_MS_IQ");
+                                setting.ServiceGUIInputQueueName = GetDirectorQueueName(loadbalancing, "Director_GUI_IQ");
+                                setting.ServiceGUIOutputQueueName = GetDirectorQueueName(loadbalancing, "Director_GUI_OQ");
                                 setting.ServiceDBInformationUpdateQueueName = "";
                                 setting.ServiceDBInformationRequestQueueName = "";
                                 setting.LastUpdatedDate = DateTime.Now;
@@ -353,6 +367,16 @@
         private void Child_Insert()
         {
         }
+
+        private string GetDirectorQueueName(Components.Component loadbalancing, string queueName)
+        {
+            if (UseDirectorQueueServerName && !string.IsNullOrWhiteSpace(loadbalancing.ServerName))
+            {
+                return string.Format(DirectOsQueueFormat, loadbalancing.ServerName, queueName);
+            }
+
+            return string.Format(DirectTcpQueueFormat, loadbalancing.ServerPrimaryIPAddress, queueName);
+        }
         #endregion
     }
 }
